With biquadratic or bicubic spline residual grids, a position in one of the outer cells gets no grid correction at all. The configured method needs more surrounding grid points than exist there, although the four corners of the cell are known. Let users of the grid shift operation opt in, separately for each instance, to bilinear interpolation in such cells, for both horizontal and vertical shifts. Cells the configured method can serve must keep using it, and positions outside the grid must not become covered. Update listeners will see the smaller grid for those cells. Without opting in, nothing changes.

Both setup methods take their interpolation method straight from the residuals. CorrectionSetupHorizontal looks up numberOfGridPoints for HorizontalInterpolationMethod, asks CalculateIndicesForArea for the matching stencil and later builds both interpolators with that same method. CorrectionSetupVertical does the same with VerticalInterpolationMethod. There is no second choice: if the stencil of the configured method reaches past the 4 x 4 residuals, the setup gives up and the position counts as not covered.

That is harsh for the wider methods. A bicubic stencil needs four rows and four columns, so in a 4 x 4 grid only the middle cell can ever satisfy it. A biquadratic stencil also reaches one row and column back, so it loses the first row and column of cells. In all those cells the four corner residuals exist, and bilinear interpolation needs nothing more. A bilinear correction there is less smooth than the configured one, but usually far better than none.

I want this as an option rather than new default behaviour. The callers construct the operation from the residuals alone and combine CoversPoint with an area check of their own, so silently covering more positions would change what they return. A settable property that is false by default leaves those constructor calls valid and their results as they are. It is read when a cell is set up, so its documentation has to say that a cell already in use is not replaced when the value changes.

The choice belongs in front of the stencil calculation, in one helper used by both setups. I considered retrying the whole setup with another method after a failure, but the setups also fail for an unsupported method, and that case must keep failing. Selecting after the existing ContainsKey check keeps the two reasons apart. The helper asks for the stencil of the configured method and returns that method if every index lies from 0 to 15. Only otherwise does it consider bilinear. The selected method then has to drive numberOfGridPoints, the indices and CreateInterpolator together, because a bilinear grid handed to a bicubic interpolator would be wrong.

One trap is the outside of the grid. CalculateIndicesForArea maps positions west or north of the grid to the first cell, and a bilinear stencil fits that cell perfectly well. Falling back on the index test alone would therefore extrapolate from any distance. So the helper also compares the coordinate with the cell origin: the abscissa must not be smaller and the ordinate must not be larger, since northing falls from the origin. East and south need no extra test, because there the bilinear stencil itself runs off the grid and the setup still fails.

Take a bicubic grid with its origin at abscissa 10 and ordinate 50 and a spacing of 1 in both directions. Position 11/50 falls in the cell whose origin is 10.5/50.5. The bicubic stencil wants a column beyond the last one, so today the setup fails. With the option on, the helper sees 11 >= 10.5 and 50 <= 50.5 and picks bilinear, which uses residuals 6, 7, 10 and 11. Position 5/50 is mapped to the first column, whose origin is 8.5; 5 is smaller, so the configured method is kept and the setup fails as before. Position 10/50 has its full bicubic stencil and stays bicubic.

Horizontal and vertical methods are selected independently, so a cell can have bicubic heights and bilinear horizontal shifts if the residuals are configured that way. Corrections can also show a small step at the border between a bilinear cell and its neighbour, which is the price of the option. Update handlers probably receive a two by two grid for such a cell, so a handler that assumes a fixed size should be checked before the option is turned on.

A test should pin the three positions above with the option off and on, for horizontal and vertical shifts alike. It should also cover a position north of the grid, and one that returns from an outer cell to the middle one, where the configured method has to come back.

@@ -115,6 +115,11 @@
         // ConvertReverse.
         this.meanOffset = (xUnitsInMetre, yUnitsInMetre, zUnitsInMetre);
     }
+
+    /// <summary>
+    /// Determines if bilinear interpolation is used in grid cells where the configured method lacks surrounding grid points. <para /> A changed value applies from the next cell setup on; a cell already in use is kept.
+    /// </summary>
+    public Boolean UseBilinearAtGridEdge { get; set; }
 
     /// <summary>
     /// Adds a handler method for the event that fires if a interpolator has been updated.
@@ -291,6 +296,34 @@
     }
 
     /// <summary>
+    /// Selects the interpolation method for the grid cell around a coordinate.
+    /// </summary>
+    /// <param name="correctionCoordinate">Coordinate which shall be corrected.</param>
+    /// <param name="configuredMethod">Supported interpolation method which is specified by the residuals.</param>
+    /// <returns>The configured method, or bilinear interpolation at the grid edge if this is enabled.</returns>
+    private GridInterpolationMethod SelectInterpolationMethod(T correctionCoordinate, GridInterpolationMethod configuredMethod)
+    {
+        if (!this.UseBilinearAtGridEdge)
+        {
+            return configuredMethod;
+        }
+
+        (Int32[][] indeces, (Double Abscissa, Double Ordinate) cellOrigin) = this.CalculateIndicesForArea(correctionCoordinate, configuredMethod);
+
+        // Same 4 x 4 bounds check as in the setup methods, which reject an incomplete stencil.
+        if (indeces.All(row => row.All(index => index >= 0 && index <= 15)))
+        {
+            return configuredMethod;
+        }
+
+        // Positions west or north of the grid are mapped to the first cell, where a bilinear
+        // stencil would fit. They keep the configured method, so their setup still fails.
+        Boolean isInsideCell = correctionCoordinate.Abscissa >= cellOrigin.Abscissa && correctionCoordinate.Ordinate <= cellOrigin.Ordinate;
+
+        return isInsideCell ? GridInterpolationMethod.Bilinear : configuredMethod;
+    }
+
+    /// <summary>
     /// Calculates the grid indeces if the centre and the area extension of a grid have been defined.
     /// </summary>
     /// <param name="correctionCoordinate">Point or coordinate which designates the method of the solution equation.</param>
@@ -524,8 +557,9 @@
             return false;
         }
 
-        Int32 numberOfGridPoints = this.gridPoints[this.residuals.HorizontalInterpolationMethod];
-        (Int32[][] solutionEquations, (Double Easting, Double Northing) horizontalGridOriginXorY) = this.CalculateIndicesForArea(correctionCoordinate, this.residuals.HorizontalInterpolationMethod);
+        GridInterpolationMethod interpolationMethod = this.SelectInterpolationMethod(correctionCoordinate, this.residuals.HorizontalInterpolationMethod);
+        Int32 numberOfGridPoints = this.gridPoints[interpolationMethod];
+        (Int32[][] solutionEquations, (Double Easting, Double Northing) horizontalGridOriginXorY) = this.CalculateIndicesForArea(correctionCoordinate, interpolationMethod);
 
         Double[][] crossCorrectionShiftsEasting, slantCorrectionShiftsNorthing;
         List<T> setOfResidual = new List<T>();
@@ -554,8 +588,8 @@
         }
 
         // Interpolators and bounds are replaced only after every index has been validated.
-        this.horizontalShiftByEasting = CreateInterpolator(this.residuals.HorizontalInterpolationMethod, crossCorrectionShiftsEasting);
-        this.horizontalShiftByNorthing = CreateInterpolator(this.residuals.HorizontalInterpolationMethod, slantCorrectionShiftsNorthing);
+        this.horizontalShiftByEasting = CreateInterpolator(interpolationMethod, crossCorrectionShiftsEasting);
+        this.horizontalShiftByNorthing = CreateInterpolator(interpolationMethod, slantCorrectionShiftsNorthing);
         this.horizontalGridOrigin = horizontalGridOriginXorY;
         // The valid area is exactly one cell, with the north-east corner on the origin's northing.
         this.northEasternCornerHorizontalGridArea = (this.horizontalGridOrigin.Easting + this.residuals.GridAreaExtension.Abscissa, this.horizontalGridOrigin.Northing);
@@ -577,8 +611,9 @@
             return false;
         }
 
-        Int32 numberOfGridPoints = this.gridPoints[this.residuals.VerticalInterpolationMethod];
-        (Int32[][] solutionEquations, (Double Easting, Double Northing) verticalGridOriginXorY) = this.CalculateIndicesForArea(correctionCoordinate, this.residuals.VerticalInterpolationMethod);
+        GridInterpolationMethod interpolationMethod = this.SelectInterpolationMethod(correctionCoordinate, this.residuals.VerticalInterpolationMethod);
+        Int32 numberOfGridPoints = this.gridPoints[interpolationMethod];
+        (Int32[][] solutionEquations, (Double Easting, Double Northing) verticalGridOriginXorY) = this.CalculateIndicesForArea(correctionCoordinate, interpolationMethod);
 
         Double[][] verticalShiftValues;
         T setOfResidual;
@@ -616,7 +651,7 @@
         }
 
         // Interpolator and bounds are replaced only after all values have been read.
-        this.verticalShifts = CreateInterpolator(this.residuals.VerticalInterpolationMethod, verticalShiftValues);
+        this.verticalShifts = CreateInterpolator(interpolationMethod, verticalShiftValues);
         this.verticalGridOrigin = verticalGridOriginXorY;
         this.northEasternCornerVerticalGridArea = (this.verticalGridOrigin.Easting + this.residuals.GridAreaExtension.Abscissa, this.verticalGridOrigin.Northing);
         this.southWesternCornerVerticalGridArea = (this.verticalGridOrigin.Easting, this.verticalGridOrigin.Northing - this.residuals.GridAreaExtension.Ordinate);
